In the dialog for managing suppressed messages, the message tree has no keys of its own for previewing the selected message or showing it again. Keyboard users should be able to do both with Enter and Delete while in the tree, and the dialog should mention these keys.

The form's key handler has one branch that closes the dialog and one that opens help on F1 while `_btnHelp` is visible. Neither has anything to do with the selected message. The two actions that matter in the tree are the preview, which `OnTreeViewMessagesDoubleClick` provides, and the re-enabling behind `_btnActivateMessage`. By its name the first is tied to the mouse, and the second probably means tabbing out of the tree to the button. The dialog is opened from several parts of the program, so the gap shows up in each of them.

I reuse the two existing handlers instead of writing the actions a second time, so any confirmation or tree rebuild they do stays in one place. The check sits in the form's key handler beside the other shortcuts, and it requires `_treeViewMessages.Focused`. Without that condition, Delete pressed while correcting text in the return value combo could re-enable a message. Comparing `KeyData` rather than `KeyCode` keeps Shift+Delete and Alt+Enter out.

With the tree focused and a message selected, `Keys.Delete` matches nothing today; afterwards it calls `OnBtnActivateMessageClick`, provided the button is enabled. `Keys.Enter` also matches nothing today; afterwards it opens the preview. That preview is modal, so I queue it with `BeginInvoke` and set `SuppressKeyPress`, which lets the key press finish before the new window takes over. F1 behaves as before, because its condition is untouched. On a topic node I expect both handlers to do nothing, since they probably look for a parent node first; that still has to be checked.

Shortcuts nobody knows about help little, so the tree gets its own tooltip in German naming Enter and Entf, while the existing button tooltip keeps its text. A test should send Delete with a message selected in the tree and expect that message to be re-enabled, then send it with the combo focused and expect no change. Another should press Enter on a message and expect the preview to appear.

@@ -105,6 +105,23 @@
 		        Close();
 		    }
 		    
+		    // Enter and Delete act on the selected message, but only while the tree has the focus;
+		    // in the editable combo they keep their usual meaning.
+		    if (_treeViewMessages.Focused)
+		    {
+		        if (e.KeyData == Keys.Enter)
+		        {
+		            // Deferred so that the key press is finished before the modal preview opens.
+		            e.SuppressKeyPress = true;
+		            BeginInvoke(new System.EventHandler(OnTreeViewMessagesDoubleClick), sender, e);
+		        }
+		        else if (e.KeyData == Keys.Delete && _btnActivateMessage.Enabled)
+		        {
+		            e.Handled = true;
+		            OnBtnActivateMessageClick(sender, e);
+		        }
+		    }
+		    
 		    // F1 opens help only while the help button is visible.
 		    if (e.KeyCode == Keys.F1 && _btnHelp.Visible)
 		    {
@@ -137,6 +154,9 @@
                 ("Hiermit werden alle aktuell ausgeblendeten " + System.Environment.NewLine + "Meldungen, wieder aktiviert und angezeigt.")); 
             tooltip.SetToolTip(_btnActivateMessage,
 			    ("Hiermit wird die aktuell" + System.Environment.NewLine + "markierte Meldung wieder aktiviert und angezeigt."));
+            tooltip.SetToolTip(_treeViewMessages, 
+                "Eingabetaste: markierte Meldung anzeigen" 
+                    + System.Environment.NewLine + "Entf: markierte Meldung wieder einblenden");
 		}
 		
 		#endregion
